map:put adds exactly one entry per call, so building up a map with several new entries means nesting one call inside another, which is hard to read and easy to get wrong. Let a single call carry several entries: map:put($map, $k1, $v1, $k2, $v2), up to sixteen key and value pairs after the map. Entries are added from left to right, and every key gets the same atomic type declaration as the first. A call where a key has no value must fail with XPST0017 instead of dropping it. Three-argument calls must keep working as they do now.

Today the function is fixed at one entry. ARG_TYPES has three members: a sequence of maps, an atomic key and a value of any sequence. At run time the call reads arguments[1] and arguments[2], wraps them in one KeyValuePair and returns the result of a single addEntry. Adding three entries therefore takes three nested calls, with the innermost map far from the last key. Nothing in the way the map is built demands that, since addEntry can simply be applied again to its own result.

The shape I want is the existing signature with further pairs after it: map, key, value, key, value and so on. That leaves the three-argument form as the smallest case of the same rule, so existing stylesheets and queries do not need to change. Accepting a sequence of keys in the second argument would be the other obvious route, but then the values would have to be split among the keys, and a value here may itself be any sequence, so there would be no telling where one value ends and the next begins. Separate arguments keep each value whole.

The first thing to settle is the argument types. As I understand the Saxon contract, a definition may supply fewer types than arguments, and the last type is then applied to all the rest. With the present array that last type is ANY_SEQUENCE, so a second key would go through with no atomic check, and the cast to AtomicValue could fail with a raw cast exception if someone passes a node. I prefer to declare the key and value types alternately for every position, so the processor treats the fourth argument exactly as it treats the second.

Declaring every position means there has to be an upper limit. I settle on sixteen entries, which makes 33 arguments: one map plus two for each entry. That is well beyond what anyone would comfortably write in one call, and longer lists can still be chained. The array is built in a small loop, because 33 handwritten members would be easy to misalign. The limit is a constant, and the array length derives from it, so the two cannot drift apart.

A longer array has a side effect I must handle. The base class probably derives the minimum argument count from the length of getArgumentTypes unless told otherwise, so a 33-member array alone would make the ordinary three-argument call illegal. I therefore override both getMinimumNumberOfArguments and getMaximumNumberOfArguments, returning 3 and 33. Any code that reads getArgumentTypes directly will see the longer array, which is the honest description of the new signature.

A minimum and a maximum still cannot express that arguments come in pairs. With only those bounds, a call with four arguments would be let through, although its last key has no value. Ignoring that key would be the worst answer, because the map would quietly lack an entry the author wrote. I reject any even count, and anything below three, with XPST0017, the standard code for a function called with a number of arguments it does not accept. The message states the expected shape and the count that was supplied.

The natural place for that check is supplyStaticContext, which receives the argument expressions and already declares XPathException, so the mistake can surface when the expression is compiled. That method currently reads arguments[0] on trust, as its comment admits. With the count checked first, the read is safe and the comment would no longer be true, so it goes. I leave the selfContained computation itself alone: it asks about the map argument, and extra pairs do not change that question.

I also run the same check inside call. Saxon may be able to invoke the function through a function item without passing through supplyStaticContext in the same way, and the loop reads arguments[i + 1], so an odd tail would otherwise end in an IndexOutOfRangeException. One shared private method keeps the rule and its message the same in both places.

Within call, the conversion to HashTrieMap stays as it is and happens once, before any entry is added. The loop then starts at index 1 and moves two places at a time, feeding each addEntry result into the next. I cast the result back to HashTrieMap, because the current code only needs it to be a Sequence and the next round needs addEntry again. That the method really returns a HashTrieMap is probable from its name and use, but worth confirming.

Take map:put($m, 'a', 1, 'b', 2), where $m is an empty map. If those five arguments reach the present body, it reads only positions 0, 1 and 2, returns a map holding 'a' with 1, and never looks at 'b'. Under the new loop, i is 1 and then 3, so both entries are added and the result holds 'a' with 1 and 'b' with 2. With map:put($m, 'a', 1), i takes only the value 1 and there is one addEntry, just as now.

Take map:put($m, 'a', 1, 'b') next. The count is 4, which is even, so the call fails with XPST0017 and a message saying that 4 arguments were supplied. When the same key appears twice in one call, the later pair is added last, so it should win exactly as it would in nested calls, provided addEntry replaces an existing key. A value that is empty or has several items is still stored as a whole sequence, because each value argument is passed on unread.

Tests should pin the three-argument call first, then a call with two pairs, and a call with a repeated key compared against its nested equivalent. The bounds deserve cases as well: 33 arguments accepted, 35 refused, and four refused with XPST0017. One more should pass a node as the second key and check that it is handled just like a node passed as the first, since that is the reason for spelling out the types. Authors should also know that calls with more than one pair go beyond the standard map:put, so such expressions will not be portable to other processors.

@@ -1,9 +1,9 @@
 /*
- * Defines a put extension function in the XPath map namespace that takes a map, an atomic key and
- * a value of any sequence, and returns a map with that entry added. The definition reports a
+ * Defines a put extension function in the XPath map namespace that takes a map and one or more
+ * pairs of an atomic key and a value, and returns a map with them added. The definition reports a
  * trusted result type of any map, and evaluation is delegated to a private call class. At run time
  * the call takes the first item of the map argument, rejects an empty one with XPTY0004, converts
- * other map implementations to HashTrieMap, and adds the key and value through addEntry.
+ * other map implementations to HashTrieMap, and adds each key and value through addEntry.
  */
 using System;
 using net.sf.saxon.expr;
@@ -19,16 +19,40 @@
 	/// </summary>
 	/// <remarks>
 	/// Extension functions defining map:put function
+	/// <para>Beyond the standard three arguments, further pairs of a key and a value may follow.
+	/// They are added from left to right, up to MAX_ENTRIES entries in one call.</para>
 	/// </remarks>
 	public class MapPut : ExtensionFunctionDefinition
 	{
 		public static readonly StructuredQName FUNCTION_NAME = new StructuredQName("map", "http://www.w3.org/2005/xpath-functions/map", "put");
 
 		/// <summary>
+		/// The most entries that one call may add.
+		/// </summary>
+		private const int MAX_ENTRIES = 16;
+
+		private const int MIN_ARGUMENTS = 3;
+
+		private const int MAX_ARGUMENTS = 1 + 2 * MAX_ENTRIES;
+
+		/// <summary>
 		/// The first argument type allows zero or more maps, so an empty map argument passes type
-		/// checking and is rejected inside call instead.
+		/// checking and is rejected inside call instead. Key and value types alternate after it, so
+		/// that every key is declared atomic and not only the first.
 		/// </summary>
-		private static SequenceType[] ARG_TYPES = new SequenceType[] { SequenceType.makeSequenceType(MapType.ANY_MAP_TYPE, StaticProperty.ALLOWS_ZERO_OR_MORE), SequenceType.ANY_ATOMIC_VALUE, SequenceType.ANY_SEQUENCE };
+		private static SequenceType[] ARG_TYPES = makeArgumentTypes();
+
+		private static SequenceType[] makeArgumentTypes()
+		{
+			SequenceType[] types = new SequenceType[MAX_ARGUMENTS];
+			types[0] = SequenceType.makeSequenceType(MapType.ANY_MAP_TYPE, StaticProperty.ALLOWS_ZERO_OR_MORE);
+			for (int i = 1; i < MAX_ARGUMENTS; i += 2)
+			{
+				types[i] = SequenceType.ANY_ATOMIC_VALUE;
+				types[i + 1] = SequenceType.ANY_SEQUENCE;
+			}
+			return types;
+		}
 
 		/// <exception cref="System.Exception"/>
 		public MapPut()
@@ -43,6 +67,16 @@
 		public override SequenceType[] getArgumentTypes()
 		{
 			return ARG_TYPES;
+		}
+
+		public override int getMinimumNumberOfArguments()
+		{
+			return MIN_ARGUMENTS;
+		}
+
+		public override int getMaximumNumberOfArguments()
+		{
+			return MAX_ARGUMENTS;
 		}
 
 		/// <exception cref="System.Exception"/>
@@ -75,9 +109,18 @@
 			/// <exception cref="net.sf.saxon.trans.XPathException"/>
 			public override void supplyStaticContext(StaticContext context, int locationId, Expression[] arguments)
 			{
-				// Reads arguments[0] without a length check, so it relies on the processor
-				// supplying the map argument.
+				checkArgumentCount(arguments.Length);
 				selfContained = (!ExpressionTool.refersToVariableOrFunction(arguments[0]) ? true : false);
+			}
+
+			/// <exception cref="net.sf.saxon.trans.XPathException"/>
+			private static void checkArgumentCount(int count)
+			{
+				// An even count leaves the last key without a value.
+				if (count < MIN_ARGUMENTS || count % 2 == 0)
+				{
+					throw new net.sf.saxon.trans.XPathException("map:put expects a map followed by pairs of a key and a value, but " + count + " arguments were supplied", "XPST0017");
+				}
 			}
 
 			public override void copyLocalData(ExtensionFunctionCall destination)
@@ -101,13 +144,19 @@
 					// Copied so that addEntry, defined on HashTrieMap, can be used.
 					baseMap = HashTrieMap.copy(baseMap, context);
 				}
-				// Only the first atomic value of the key argument is used.
-				AtomicValue key = (AtomicValue)arguments[1].head();
-				// The value is kept as a whole sequence, so an empty or multi-item value is stored
-				// as is.
-				Sequence value = arguments[2];
-				KeyValuePair entry = new KeyValuePair(key, value);
-				return ((HashTrieMap)baseMap).addEntry(entry.key, entry.value);
+				checkArgumentCount(arguments.Length);
+				HashTrieMap result = (HashTrieMap)baseMap;
+				for (int i = 1; i < arguments.Length; i += 2)
+				{
+					// Only the first atomic value of each key argument is used.
+					AtomicValue key = (AtomicValue)arguments[i].head();
+					// The value is kept as a whole sequence, so an empty or multi-item value is
+					// stored as is.
+					Sequence value = arguments[i + 1];
+					KeyValuePair entry = new KeyValuePair(key, value);
+					result = (HashTrieMap)result.addEntry(entry.key, entry.value);
+				}
+				return result;
 			}
 		}
 	}
